The wall layer's special piece (piece 2) is mixed into runs by fixed rules. Only runs longer than three pieces qualify. A coin flip decides whether a run gets one. Branch groups 3 and 4 never get it. Only eight are cached per side. A scene or level cannot turn it down, turn it off, or let it show up more often.

Expose these choices as per-manager settings whose defaults behave exactly as today. Also, when the special piece has run out, the run should keep going with its normal piece rather than stopping early.

Right now the choice of whether a run gets the special piece sits inline at the top of each loop pass in putWallUntilOutRange. The rule is a plain condition: `(myReturnGroupCount > 3) && ((GlobalRes.m_rand.Next() % 2) == 0)`. When it holds, a second random draw `% myReturnGroupCount` picks which slot in the run becomes piece 2. Later, once the group is known, the branch groups 3 and 4 unconditionally reset `specialReturnIndex = -1`. In initWall, piece 2 is cached with a hard count of 8. Every number that shapes how often players see this piece is a literal, and changing any of them means editing code that every level shares.

I want these four knobs as public fields on the component, so they show up per manager and per side. There is a "one in N" chance, a minimum run length, a flag allowing the piece in branch runs, and the cache size. The main constraint is that the defaults must reproduce today's behaviour exactly, including how many random numbers are consumed and in what order. The left and right managers and the decoration and floor code probably all draw from the same GlobalRes.m_rand. Any extra or missing draw would shift every later random choice in the level.

That constraint decides the shape of the chance setting. A percentage such as `Next() % 100 < chance` reads naturally, but at 50 it would not match `Next() % 2 == 0` draw for draw, and the layout for a given seed would change. A "one in N" value, checked as `Next() % mySpecialPieceOneIn != 0`, is literally the current expression when N is 2. So the default of 2 keeps the outcome identical. A value of 1 gives every qualifying run a special piece. A value of 0 or below turns the feature off, and the helper returns before drawing anything, so a zero never reaches the modulo.

The minimum run length works the same way. Today's `> 3` becomes `myReturnGroupCount >= mySpecialPieceMinRun` with a default of 4, which is the same set of counts. The order of checks matters for draw consumption. The current code only draws the coin when the count already qualifies, thanks to `&&` short-circuiting. The new helper first returns -1 when the chance is off, then when the count is too short, and only then draws the coin and the slot. At defaults it consumes exactly the draws it consumes now.

I am pulling this into a small private method, pickSpecialReturnIndex, rather than growing the inline condition. The loop body is already long and repeats the lobby-door check and the placement code several times. One call with a short comment keeps the loop readable. The helper also guards `myReturnGroupCount <= 0`. On the very first pass myReturnGroupCount is 0, because no group has been picked yet. If someone sets the minimum run to 0 or below in the inspector, the helper would otherwise reach `% 0`. Today this cannot happen, because 0 > 3 is false.

One quirk stays as it is, and the existing comment still describes it truthfully. The special slot is chosen from the previous group's count, because getRandomizedWallGroupIndex sets the new myReturnGroupCount only afterwards. I am not fixing that, because doing so would change both the draw order and the layouts at defaults. A consequence is that the chosen slot can be past the end of the new run, in which case no special piece appears. That was true before and remains true.

For branch groups, the unconditional reset becomes conditional on a new boolean, mySpecialPieceInBranch, which defaults to false. With false, groups 3 and 4 still never get piece 2. With true, the index chosen earlier is kept, and the inner run loop swaps that slot just as it does for groups 0 and 1. The start and end pieces are placed outside that loop and are never affected. I am adding the comment above the reset to say so.

The cache size becomes mySpecialPieceCacheCount with a default of 8, passed to initCachedItem in place of the literal. I clamp it to at least 1 in initWall before caching. I do not know whether getCachedItem tolerates an index that was never initialised, and a zero-sized cache is pointless anyway. Someone who wants no special pieces should set the chance to 0. The comment above the cache setup, which says index 2 is "mixed into long runs", needs rewording so it no longer claims a fixed rule.

Raising the chance exposes a real weakness in the run loop. When getCachedItem returns null, the loop either breaks out of the current run or, when initWall passes returnFlag as true, returns from the whole fill. With only a handful of piece 2 instances cached and the chance raised, the slot asking for piece 2 would find the cache empty. It would then cut the run short during play, or stop the initial fill entirely, leaving a gap ahead of the character. So when the requested piece is not the group's own piece and comes back null, the loop retries with the group's piece. Only if that is also empty does the existing break or return apply. The check `realWall != group` keeps the retry to the special slot, so an empty group cache behaves exactly as it does now.

This fallback is the one place where behaviour can differ at default settings. If, with eight cached, piece 2 ever ran out before the out-of-range pieces were recycled, the old code ended that run early and the new code lays a normal piece there. That is a visible but intended change, and the task names it. I expect it rarely fires at defaults, since each run holds at most one special piece and pieces behind the character are recycled. Its main job is to make higher chances safe.

Callers need nothing new. Game.cs still calls initWall with (20, 4, WALL_TYPE_LEFT) and (20, 4, WALL_TYPE_RIGHT), and process() keeps its signature. The new fields are public so the inspector can set them per side. Scene instances saved before the fields existed probably pick up the field initialisers when deserialised, so they keep the current numbers without anyone touching the scenes.

Two examples at defaults. Suppose the previous group left myReturnGroupCount at 6. The old code checks 6 > 3, draws a value, and if it is even draws again `% 6` for the slot. The new helper sees a chance of 2, checks 6 >= 4, then draws the same two values, so the result is the same. If the previous count was 2, both versions return -1 with no draw. Now set mySpecialPieceOneIn to 1 and mySpecialPieceMinRun to 1 with a previous count of 2. The helper skips the coin's effect (any value % 1 is 0, though it is still drawn), then draws `% 2` and returns slot 0 or 1. With mySpecialPieceOneIn at 0, nothing is drawn at all, so the random stream diverges from the default. That is expected once someone turns the feature off.

A test should pin down several things. First, with a fixed seed and default fields, the sequence of placed piece indices and z values over a fill matches the current one. Second, mySpecialPieceOneIn = 0 never places piece 2. Third, with mySpecialPieceInBranch false, no piece 2 appears between a group 3 or group 4 start and end piece, while with true one can. Fourth, with the cache at 1 and the chance at 1, an initWall fill still reaches myRange instead of stopping at the second special slot. Fifth, a minimum run of 0 never triggers a division by zero on the first pass.

@@ -13,6 +13,15 @@
 	public static int WALL_TYPE_RIGHT = 2;
 
 	public int myReturnGroupCount;
+
+	// Piece 2 mixing. One qualifying run in mySpecialPieceOneIn gets a piece 2 (0 or less turns it
+	// off); a run qualifies when the count checked is at least mySpecialPieceMinRun. Branch groups
+	// 3 and 4 get it only when mySpecialPieceInBranch is set. mySpecialPieceCacheCount is how many
+	// piece 2 items this side caches.
+	public int mySpecialPieceOneIn = 2;
+	public int mySpecialPieceMinRun = 4;
+	public bool mySpecialPieceInBranch = false;
+	public int mySpecialPieceCacheCount = 8;
 
 	// Use this for initialization
 	public override void Start () {
@@ -52,8 +61,8 @@
 		myOutViewRange = outRange;
 		myType = type;
 
-		// Index 2 is the special piece mixed into long runs; 5-8 are the start and end pieces for
-		// groups 3 and 4.
+		// Index 2 is the special piece mixed into runs as the piece 2 settings allow; 5-8 are the
+		// start and end pieces for groups 3 and 4.
 		initCachedItem(loadWallGroupPrefab(0), 0, 60);
 		initCachedItem(loadWallGroupPrefab(1), 1, 20);
 		initCachedItem(loadWallGroupPrefab(3), 3, 20);
@@ -62,7 +71,12 @@
 		initCachedItem(loadWallGroupPrefab(4), 4, 20);
 		initCachedItem(loadWallGroupPrefab(7), 7, 3);
 		initCachedItem(loadWallGroupPrefab(8), 8, 3);
-		initCachedItem(loadWallGroupPrefab(2), 2, 8);
+
+		// At least one piece 2 is always cached; set mySpecialPieceOneIn to 0 to use none.
+		if (mySpecialPieceCacheCount < 1) {
+			mySpecialPieceCacheCount = 1;
+		}
+		initCachedItem(loadWallGroupPrefab(2), 2, mySpecialPieceCacheCount);
 		
 		myNextZ = myGame.myMainChar.transform.position.z;
 		putWallUntilOutRange(myGame.myMainChar.transform.position.z, true);
@@ -93,12 +107,9 @@
 				if (z - 0.4f > myGame.myFloorManager.myItemLobbyDoor.myGameObject.transform.position.z) break;
 			}	
 
-			int specialReturnIndex = -1;
 			// myReturnGroupCount is still the last group's count here, as the new group is picked
-			// below. Longer runs swap one piece for piece 2 half the time.
-			if ((myReturnGroupCount > 3) && ((GlobalRes.m_rand.Next() % 2) == 0)) {
-				specialReturnIndex = GlobalRes.m_rand.Next() % myReturnGroupCount;
-			}
+			// below. Runs long enough swap one piece for piece 2 as the piece 2 settings allow.
+			int specialReturnIndex = pickSpecialReturnIndex();
 
 			//choose random wall;
 			int group = getRandomizedWallGroupIndex();
@@ -145,8 +156,11 @@
 						if (z - 0.4f > myGame.myFloorManager.myItemLobbyDoor.myGameObject.transform.position.z) break;
 					}					
 				}
-				// Groups 3 and 4 never get piece 2.
-				specialReturnIndex = -1;
+				// Groups 3 and 4 get piece 2 only when mySpecialPieceInBranch is set; their start
+				// and end pieces are never swapped.
+				if (!mySpecialPieceInBranch) {
+					specialReturnIndex = -1;
+				}
 			}
 
 			
@@ -158,6 +172,12 @@
 				}
 				
 				Item itemWall = getCachedItem(realWall);
+
+				// An exhausted piece 2 cache gives the slot back to the run's own piece, so the run
+				// is not cut short.
+				if (itemWall == null && realWall != group) {
+					itemWall = getCachedItem(group);
+				}
 
 				if (itemWall == null) {
 					if (returnFlag) {
@@ -234,6 +254,21 @@
 						
 		}
 
+	}
+
+	/// <summary>
+	/// Slot of the run to swap for piece 2, or -1 for none. Checks the chance and length before
+	/// drawing, so the default settings draw the same random numbers as a plain coin flip.
+	/// </summary>
+	private int pickSpecialReturnIndex() {
+		if (mySpecialPieceOneIn <= 0) return -1;
+
+		// Also keeps a zero count away from the modulo below.
+		if (myReturnGroupCount <= 0 || myReturnGroupCount < mySpecialPieceMinRun) return -1;
+
+		if ((GlobalRes.m_rand.Next() % mySpecialPieceOneIn) != 0) return -1;
+
+		return GlobalRes.m_rand.Next() % myReturnGroupCount;
 	}
 
 	private GameObject loadWallGroupPrefab(int index) { //0 yellow 1 blue
